The sibling and by-name child lookups on components can only hand back one match. When several siblings share a parent, for example a row of buttons or toggles, only the first one that carries the component can be reached. The rest stay out of reach unless the caller walks the parent's children by hand and repeats the "skip myself, match the name" rule. The same is true of objects with a given name deeper in the tree. I would like lookups that return every matching component in hierarchy order. They should give an empty result rather than nothing when there is no match. The existing single-result lookups must behave exactly as they do now.

Today `GetComponentInSibling<T>(component, name)` fetches the parent and returns `default` if there is none. It then loops over `parent.GetChild(i)` and skips the component's own transform and any sibling whose name differs, when a name is given. It returns the first `GetComponent<T>()` result that is not null. The single-argument overload just forwards with a null name. `GetComponentInChildren<T>(name, includeInactive)` does the same for the whole tree. It filters `DeepChildren()` by name and by `activeInHierarchy`, unless `includeInactive` is set, and takes the first non-null component. Both lookups are built to stop at the first hit. Anything past that hit has to be found by reimplementing the filter at the call site.

The need is real for typical UI layouts, where a control often wants to talk to all of its peers under one parent. A radio-style group of buttons is one case. Labels that should all be restyled are another. Each caller would have to copy the skip-self and name-match condition, and it is easy to get subtly wrong, for instance by forgetting to exclude the caller itself.

I want to add plural forms next to the singular ones. `GetComponentsInSibling<T>()` and `GetComponentsInSibling<T>(name)` mirror the two existing sibling overloads, and `GetComponentsInChildren<T>(name, includeInactive)` mirrors the by-name child lookup. They return `T[]`, which follows how Unity's own plural lookups look. For the children one, the extension signature with a string and a bool does not match any of the instance `GetComponentsInChildren` overloads on `Component`. Because of that, overload resolution falls through to the extension, just as it already does for the singular `GetComponentInChildren` extension.

For the plural results I collect with `GetComponents<T>()` on each matching transform rather than `GetComponent<T>()`. That way a sibling carrying two instances of `T` contributes both. It also avoids the null test on an unconstrained `T`, because `GetComponents` only returns components that exist. The results are ordered sibling by sibling in child index order. Within one object they come in the order Unity returns them.

The sibling selection rule must not drift between the singular and plural forms. So I move the enumeration into one private iterator, `Siblings(component, name)`, which yields the parent's children in index order and skips the caller and non-matching names. It yields nothing when there is no parent. The singular method becomes `Siblings(...).Select(GetComponent<T>).FirstOrDefault(c => c != null)`. Because `Select` and `FirstOrDefault` are lazy, it still stops at the first sibling that has a component. It returns the same value as the old loop: the first non-null result, or `default` when nothing matches or there is no parent. The comparison `c != null` is the same reference test the loop did on `result`, so how Unity's destroyed-object nulls are treated is unchanged. The iterator reads `component.transform` only when enumerated, but every use enumerates it immediately, so that deferral has no visible effect.

I considered giving the existing methods a flag or a list parameter to fill. I rejected that because it would change the shape of calls that work today, and a returned array reads more naturally at the call sites I have in mind. The by-name children filter is a single `Where` condition, so I repeat it in the plural method rather than introduce a second helper for one line. Its semantics, including whatever `DeepChildren` covers (probably the object itself as well as its descendants), then stay identical to the singular form.

An example makes the gap concrete. Take a parent whose children are A (the caller), B and C, each with a `Button`, and D with none. Today `A.GetComponentInSibling<Button>()` yields B's button, and only a call naming C reaches C's. With the new lines, `A.GetComponentsInSibling<Button>()` yields an array holding B's button and then C's. `A.GetComponentsInSibling<Button>("C")` yields just C's, and `GetComponentsInSibling<Button>("D")` yields an empty array. The singular call still yields B's button.

Now take an object with no parent. The singular lookup still returns `default`, because `FirstOrDefault` over an empty sequence gives `default(T)`. The plural lookup returns an empty array and not null, so callers can iterate without checking. The same holds for `GetComponentsInChildren` when no object in the tree has the name, or when the only matches are inactive and `includeInactive` is false.

The only new import is `System.Collections.Generic`, for the iterator's `IEnumerable<Transform>` return type. `Linq` is already imported, and the `SelectMany` and `ToArray` calls come from it. No public name changes. The singular overloads keep their signatures, and their summaries remain accurate. I add summaries to the new methods in the file's style. They describe the ordering and the empty result explicitly, since those are the parts a caller might otherwise guess at.

A test should build a parent with several children and cover four things. First, the plural sibling lookup excludes the caller, preserves child index order, honours the name filter and includes multiple components from one sibling. Second, the singular lookup still returns the first matching sibling's component and `default` for a root object. Third, `GetComponentsInChildren` respects `includeInactive`, with an inactive named child absent unless the flag is set. Fourth, every plural form returns a non-null empty array when nothing matches.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Telriren.UnityTools.UnityExtensions;
 using UnityEngine;
@@ -30,6 +31,18 @@
 		}
 
 		/// <summary>
+		/// Every T on the objects with this name in this object's tree, in hierarchy order,
+		/// inactive ones too when includeInactive; empty when there are none.
+		/// </summary>
+		public static T[] GetComponentsInChildren<T>(this Component component, string name, bool includeInactive)
+		{
+			return component.transform.DeepChildren()
+				.Where(t => t.name == name && (includeInactive || t.gameObject.activeInHierarchy))
+				.SelectMany(t => t.GetComponents<T>())
+				.ToArray();
+		}
+
+		/// <summary>
 		/// T on another child of this object's parent.
 		/// </summary>
 		public static T GetComponentInSibling<T>(this Component component)
@@ -38,14 +51,45 @@
 		}
 
 		/// <summary>
+		/// Every T on the other children of this object's parent, in hierarchy order; empty when
+		/// there are none.
+		/// </summary>
+		public static T[] GetComponentsInSibling<T>(this Component component)
+		{
+			return GetComponentsInSibling<T>(component, null);
+		}
+
+		/// <summary>
 		/// T on another child of this object's parent with the name (any name when null).
 		/// </summary>
 		public static T GetComponentInSibling<T>(this Component component, string name)
 		{
+			return Siblings(component, name)
+				.Select(s => s.GetComponent<T>())
+				.FirstOrDefault(c => c != null);
+		}
+
+		/// <summary>
+		/// Every T on the other children of this object's parent with the name (any name when
+		/// null), sibling by sibling in hierarchy order; empty when there are none.
+		/// </summary>
+		public static T[] GetComponentsInSibling<T>(this Component component, string name)
+		{
+			return Siblings(component, name)
+				.SelectMany(s => s.GetComponents<T>())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The other children of this object's parent with the name (any name when null), in
+		/// hierarchy order.
+		/// </summary>
+		private static IEnumerable<Transform> Siblings(Component component, string name)
+		{
 			var parent = component.transform.parent;
 			if (parent == null)
 			{
-				return default;
+				yield break;
 			}
 
 			for (var i = 0; i < parent.childCount; i++)
@@ -56,14 +100,8 @@
 					continue;
 				}
 
-				var result = sibling.GetComponent<T>();
-				if (result != null)
-				{
-					return result;
-				}
+				yield return sibling;
 			}
-
-			return default;
 		}
 
 		/// <summary>
